The step tests mostly cover adding a step. Editing an existing step gets only one happy-path run, so several things are never checked:

- whether an edit is held to the same title and order rules as an add
- whether cancelling an edit leaves the stored step alone
- whether saving an edit keeps a finished step finished
- whether unticking a box is stored
- how a link that names no account shows in the list
- how links parse when they touch or stand alone

These are the edges where stored steps quietly change, so they should be pinned down alongside the existing cases.

Today `StepsList_ATickStaysAfterLeaving_DeleteAsksFirst` ticks the first box, leaves the tab and comes back. It then checks the dump and the rows for the tick. The reverse direction, taking a tick away, is never exercised. A step that can be ticked but not reliably unticked would leave a guide stuck. So I want a test that seeds a step as finished, unticks it, and leaves and reopens the tab. It then checks that the dump shows an empty box and the row reads `Only@0`. Ticking again should bring back `Only@0 done`. This relies on the host's `check` command toggling a box rather than only setting it, which is probably so for a tap-like command. The seed sets `IsCompleted = true` directly, which the model probably allows since `Steps` already reads that property.

The validation theory only drives the "Add step" page. `StepEditor_NeedsATitleAndAWholeOrderOfZeroOrMore` types into `Entry(What to do)` and `Entry(): 0` and expects "Step required" or "Invalid order". Nothing shows that the same page in edit mode refuses the same inputs. An edit that slips past those checks could write a blank title or a negative order over a good row.

My plan is a second theory that seeds `Old` at order 2 and opens it with the pencil. It types the same refused pairs and expects the same alert text. The row must stay `Old@2`. I reuse the refused rows exactly: blank title, then -1, 2.5, x and an empty order. For the blank-title row the order is the valid "2", matching how the add theory pairs a blank title with a valid "0".

I leave out a valid-edit row on purpose. The add theory can assert "ALERT Step added", but the existing edit flow answers "yes" without checking any alert text. I would only be guessing what an edit's confirmation says, so the valid edit path is covered by checking the rows instead.

Cancel is checked only for a new step today. The test ends with "Never saved" typed, Cancel tapped, and then `Assert.Equal(2, Steps(app).Count)`. A count of two would also pass if Cancel had saved over an existing step instead of adding one. I sharpen that to compare the full list, `["Call the bank@5", "Old@9"]`. That is strictly stronger than the count and still holds for the present code. The comment that says "so the count stays at two" becomes false in wording, so I reword it.

Then I continue the same test with an edit-cancel. At that point the list is sorted with "Call the bank" at 5 above "Old" at 9, so the first pencil opens "Call the bank". Typing "Changed" and cancelling must leave the same two rows.

Editing a finished step is a separate worry. If the editor builds a fresh step from its fields, the tick could be lost on save. I seed `Paid` with body "Done already", order 3 and finished. The test opens it and checks that the editor shows the stored values: `Entry(): 3` and `Editor: Done already`, in the same dump format the add test already reads. It then renames the step to "Paid in full" and saves.

The rows should then read `Paid in full@3 done`, and the list should show a ticked box above the new title. The regex follows the one the first test uses for `CheckBox: \[x\]` followed by the label line. The existing test taps "Add a step" right after an edit's save, so saving an edit returns to the steps list. That makes the follow-up `show` meaningful.

The next-order rule is tested only with open steps: "Old" at 4 gives 5. Nothing says whether a finished step still counts toward the highest order. If it did not, a new step could land on the same order as a finished one. I add a case with "Open" at 1 and a finished "Finished" at 6. I expect the new-step editor to fill in `Entry(): 7`. Under the current rule as the existing comment states it ("The highest order is 4, so … 5"), the highest order is 6 whatever the tick, so 7 follows.

On links, the list test uses only names that exist. The Parse test shows that `[[account::Nobody]]` becomes a segment with kind Account and a null id. How that renders is never checked. I add a list test with the body "Ring [[account::Nobody]] or [[contact::Aunt May]].". The label should read "Ring Nobody or Aunt May.", because markup is removed just as for "Ring My Bank or Aunt May.". There should be no `Tap: Nobody` and no `Button: Nobody`, while `Button: Aunt May` is still offered. A link with a null id has nowhere to go, so offering a target would open nothing.

The Parse test checks links with text around them and the two trivial inputs, "" and "no links". Two links that touch are not covered. That is where a splitter is likely to emit an empty plain segment between them, or at the start or end.

I add `[[account::My Bank]][[Contact::Aunt May]]`, which should give exactly two segments: ("My Bank", Account, 1) and ("Aunt May", Contact, 1). The mixed-case "Contact" also extends the existing case-insensitivity check, which today only covers "ACCOUNT". A link that is the whole string, `[[contact::Aunt May]]`, should give one segment. Both calls name seeded entries, so they go through `app.Ui.Invoke` like the main Parse call. The plain-text calls stay outside, as they are now.

Taking one input through old and new lines: the existing theory row (" Title", " 3") saves `Title@3`, and nothing about it changes. The new edit row ("Renamed", "2.5") starts with `Old@2` stored. It must raise "ALERT Invalid order" and leave `["Old@2"]`, where before this path simply had no test. For the touching links, a splitter that emitted empty text would return five segments, ("", null, null), link, ("", null, null), link, ("", null, null). The new assertion fails that and passes only the two link segments.

I also touch the file's comments so they stay true. The header describes driving the app and answering alerts. I add that editing is held to the same checks as adding. The class summary widens to mention ticks and existing steps. Every new test follows the file's habits: `using var app = TestApp.StartAtHome()`, seeding through `Db`, an `Answer` queued before the tap that raises the alert, and comparing rows through `Steps`. No new imports are needed, since `GuideStep`, `StepLinkSegment` and `StepLinkKind` already come from the imported namespaces.

@@ -3,7 +3,8 @@
  * pickers and answering alerts. They check both the page dump that "show" returns and the rows in
  * the database. Db runs database work on the UI thread and blocks until it finishes, and Steps
  * reduces the stored steps to short strings for comparison. An Answer is always queued before the
- * tap that raises the alert it answers.
+ * tap that raises the alert it answers. Editing an existing step is held to the same checks as
+ * adding one, and a refused or cancelled edit must leave the stored row as it was.
  */
 using HeadlessHost;
 using LeftForYou.Data;
@@ -12,7 +13,10 @@
 
 namespace LeftForYou.Tests;
 
-/// <summary>The steps list, the step editor and the links in a step's text.</summary>
+/// <summary>
+/// The steps list and its ticks, the step editor for new and existing steps, and the links in a
+/// step's text.
+/// </summary>
 public class StepsTests
 {
     /// <summary>Runs work on the app's database (on the UI thread, as the app does) and waits for it.</summary>
@@ -73,6 +77,26 @@
     }
 
     [Fact]
+    public void StepsList_AnUntickStaysAfterLeavingToo()
+    {
+        using var app = TestApp.StartAtHome();
+        Db(app, db => db.SaveStepAsync(new GuideStep { Title = "Only", SortOrder = 0, IsCompleted = true }));
+        app.Tap("Tab: Steps");
+        // The step was stored as finished, so its box starts ticked.
+        Assert.Matches(@"CheckBox: \[x\]\n\[\d+\] Label: Only", app.Run("show"));
+        app.Run($"check {app.Find("CheckBox: [x]")}");
+        // Leaving and reopening the tab must show the box empty again, and the row must agree.
+        app.Tap("Tab: Home");
+        app.Tap("Tab: Steps");
+        Assert.Matches(@"CheckBox: \[ \]\n\[\d+\] Label: Only", app.Run("show"));
+        Assert.Equal(["Only@0"], Steps(app));
+
+        // Ticking again after the round trip marks it finished once more.
+        app.Run($"check {app.Find("CheckBox: [ ]")}");
+        Assert.Equal(["Only@0 done"], Steps(app));
+    }
+
+    [Fact]
     public void StepEditor_AddsAfterTheHighestOrder_InsertsLinks_EditsAndCancels()
     {
         using var app = TestApp.StartAtHome();
@@ -109,10 +133,37 @@
 
         app.Tap("Button: Add a step");
         app.Type("Entry(What to do)", "Never saved");
-        // Cancel returns to the list without saving, so the count stays at two.
+        // Cancel returns to the list without saving, so the list stays as it was.
         app.Tap("Button: Cancel");
         Assert.Contains("(StepsPage)", app.Run("show"));
-        Assert.Equal(2, Steps(app).Count);
+        Assert.Equal(["Call the bank@5", "Old@9"], Steps(app));
+
+        // Cancelling an edit must not store the typed title either; the first pencil now belongs
+        // to Call the bank, at order 5.
+        app.Tap("Button: ✏");
+        app.Type("Entry(What to do)", "Changed");
+        app.Tap("Button: Cancel");
+        Assert.Contains("(StepsPage)", app.Run("show"));
+        Assert.Equal(["Call the bank@5", "Old@9"], Steps(app));
+    }
+
+    [Fact]
+    public void StepEditor_EditingAFinishedStepKeepsItsTick()
+    {
+        using var app = TestApp.StartAtHome();
+        Db(app, db => db.SaveStepAsync(new GuideStep { Title = "Paid", Body = "Done already", SortOrder = 3, IsCompleted = true }));
+        app.Tap("Tab: Steps");
+        app.Tap("Button: ✏");
+        // The editor opens on the stored values.
+        var editor = app.Run("show");
+        Assert.Contains("Entry(): 3", editor);
+        Assert.Contains("Editor: Done already", editor);
+        app.Type("Entry(What to do)", "Paid in full");
+        app.Answer("yes");
+        app.Tap("Button: Save step");
+        // Saving the edit changes the title but must not reopen the step.
+        Assert.Equal(["Paid in full@3 done"], Steps(app));
+        Assert.Matches(@"CheckBox: \[x\]\n\[\d+\] Label: Paid in full", app.Run("show"));
     }
 
     /// <summary>
@@ -138,6 +189,45 @@
         app.Answer("yes");
         Assert.Contains("ALERT " + alert, app.Tap("Button: Save step"));
         Assert.Equal(alert == "Step added" ? ["Title@3"] : [], Steps(app));
+    }
+
+    /// <summary>
+    /// Editing a step refuses the same titles and orders that adding one does, and a refused edit
+    /// leaves the stored step as it was.
+    /// </summary>
+    [Theory]
+    [InlineData("", "2", "Step required")]
+    [InlineData("Renamed", "-1", "Invalid order")]
+    [InlineData("Renamed", "2.5", "Invalid order")]
+    [InlineData("Renamed", "x", "Invalid order")]
+    [InlineData("Renamed", "", "Invalid order")]
+    public void StepEditor_EditRefusesWhatAddRefuses(string title, string order, string alert)
+    {
+        using var app = TestApp.StartAtHome();
+        Db(app, db => db.SaveStepAsync(new GuideStep { Title = "Old", SortOrder = 2 }));
+        app.Tap("Tab: Steps");
+        app.Tap("Button: ✏");
+        Assert.Contains("== Edit step (StepEditPage)", app.Run("show"));
+        app.Type("Entry(What to do)", title);
+        app.Type("Entry(): 2", order);
+        app.Answer("yes");
+        Assert.Contains("ALERT " + alert, app.Tap("Button: Save step"));
+        Assert.Equal(["Old@2"], Steps(app));
+    }
+
+    [Fact]
+    public void StepEditor_NextOrderCountsFinishedSteps()
+    {
+        using var app = TestApp.StartAtHome();
+        Db(app, async db =>
+        {
+            await db.SaveStepAsync(new GuideStep { Title = "Open", SortOrder = 1 });
+            await db.SaveStepAsync(new GuideStep { Title = "Finished", SortOrder = 6, IsCompleted = true });
+        });
+        app.Tap("Tab: Steps");
+        app.Tap("Button: Add a step");
+        // The finished step still holds the highest order, so the new one goes after it.
+        Assert.Contains("Entry(): 7", app.Run("show"));
     }
 
     [Fact]
@@ -161,6 +251,22 @@
         app.Tap("Tab: Home");
         app.Tap("Tap: My Bank");
         Assert.Contains("== My Bank (AccountDetailPage)", app.Run("show"));
+    }
+
+    [Fact]
+    public void StepLinks_ANameWithNoEntryShowsAsPlainText()
+    {
+        using var app = TestApp.StartAtHome();
+        SeedLinkTargets(app);
+        Db(app, db => db.SaveStepAsync(new GuideStep { Title = "Call", Body = "Ring [[account::Nobody]] or [[contact::Aunt May]]." }));
+        app.Tap("Tab: Steps");
+        var list = app.Run("show");
+        // The missing account still reads as its title, but only the contact that exists can be
+        // opened.
+        Assert.Contains("Label: Ring Nobody or Aunt May.", list);
+        Assert.DoesNotContain("Tap: Nobody", list);
+        Assert.DoesNotContain("Button: Nobody", list);
+        Assert.Contains("Button: Aunt May", list);
     }
 
     [Fact]
@@ -189,5 +295,14 @@
         // An empty string gives no segments, and text with no links gives one plain segment.
         Assert.Empty(StepLinkMarkup.Parse(""));
         Assert.Equal([new StepLinkSegment("no links", null, null)], StepLinkMarkup.Parse("no links"));
+
+        // Links that touch leave no empty text between or around them, and a link that is the
+        // whole text is its only segment.
+        Assert.Equal(
+            [new StepLinkSegment("My Bank", StepLinkKind.Account, 1), new StepLinkSegment("Aunt May", StepLinkKind.Contact, 1)],
+            app.Ui.Invoke(() => StepLinkMarkup.Parse("[[account::My Bank]][[Contact::Aunt May]]")));
+        Assert.Equal(
+            [new StepLinkSegment("Aunt May", StepLinkKind.Contact, 1)],
+            app.Ui.Invoke(() => StepLinkMarkup.Parse("[[contact::Aunt May]]")));
     }
 }
